When a collection of integration module configurations holds more than one entry of the same module type, callers can only get at the first. The lookup by module type stops there, and the presence check answers only yes or no, so further entries go unnoticed unless each caller walks the collection itself. Callers should be able to get every configuration of a given module type, in collection order, with an empty result when there are none, and to ask how many there are. The existing lookup and presence check must keep their answers, and the lookup's documentation should say it returns the first match.

FindByModuleTypeID walks Items, compares each IntegrationModuleTypeID with the given ID, stores the first configuration that matches and breaks out of the loop. That is a sound answer as long as a module type appears at most once. Nothing in the loop checks that assumption, though, and the summary speaks of finding "module configuration" without saying what happens when several qualify. A caller reading it has no hint that a second entry may have been passed over.

HasIntegrationModuleType has the same limit from the other side. It sets hasModule to true at the first match and breaks, so one entry and five entries look identical. Between the two methods, a caller can learn that a type is configured and can get one configuration for it, but cannot learn that the choice was ambiguous. WebIntegration keeps one of these collections and exposes it as a property, so any code that needs the full picture has to write its own loop over it. This class already owns the comparison by module type, so the complete answer belongs here as well.

A concrete case makes the gap plain. Take three configurations, in order: ModuleConfigID 10 with type 3, ModuleConfigID 11 with type 5, and ModuleConfigID 12 with type 3. Today FindByModuleTypeID(3) returns configuration 10 and HasIntegrationModuleType(3) returns true; configuration 12 is never mentioned. With the new methods, FindAllByModuleTypeID(3) returns a collection holding 10 and then 12, and CountByModuleTypeID(3) returns 2. For type 7 the existing lookup gives null, while the new ones give an empty collection and 0.

I considered letting FindByModuleTypeID itself do more, for instance by failing when it meets a second match. That would break callers who are content with the first entry, and it would turn data that loads today into an error. Changing its return type is worse still. So its behaviour stays exactly as it is, and I only make it honest: the summary says that it gives the first match and points to the method that gives them all, and a short comment at the comparison says that stopping there is deliberate.

For the full lookup I return an IntegrationModuleConfigCollection rather than an array or a plain list. Callers then get the typed Add, lookups and indexer they already use, and can narrow the result further with the same methods. It is always a fresh collection, so adding to the result does not add to the source. The entries in it are the same objects, not copies, which matches what FindByModuleTypeID hands out: setting a property on a found configuration changes the one held in the source. I put that in the documentation, since it is the one thing a caller could misjudge.

An empty collection for no match differs from the null that the single lookup returns. I think that is right for a method that returns many: the caller can loop over the result without a check first. The count is a separate method because the question "is this type configured more than once?" should not require building a second collection just to measure it. It mirrors the presence check, with a counter in place of the flag and no early break, since it has to see every entry. HasIntegrationModuleType keeps its own loop, because it can stop at the first match and a count cannot.

The new lookup appends through the collection's own Add, which passes on to the base class. That base method probably just appends to the end, which is what the promised order rests on; it still has to be checked that it does no sorting or duplicate filtering. Both additions are methods and carry no state, so what a collection holds is unaffected.

A test should build the mixed collection above and pin down that the full lookup returns 10 then 12, that these are the same instances as in the source, and that the count is 2. It should cover a type with one entry, a type with none and an empty collection. It should also assert that FindByModuleTypeID(3) still returns configuration 10 and that adding to a result leaves the source's count for that type unchanged.

@@ -51,19 +51,40 @@
 
 
 	/// <summary>
-	/// Finds module configuration within the collection by its module type ID.  
+	/// Finds the first module configuration within the collection by its module type ID.
+	/// Use FindAllByModuleTypeID when the type may be configured more than once.
 	/// </summary>
 	/// <param name="ID">The module type ID.</param>
 	/// <returns>IntegrationModuleConfig object if found, else null</returns>
 	public IntegrationModuleConfig FindByModuleTypeID(int ID) {
 		IntegrationModuleConfig returnModule = null;
 		foreach (IntegrationModuleConfig moduleConfig in Items) {
+            // The first match wins here, any further ones are left to FindAllByModuleTypeID
             if (moduleConfig.IntegrationModuleTypeID == ID) {
                 returnModule = moduleConfig;
 				break;
 			}
 		}
 		return returnModule;
+	}
+
+	/// <summary>
+	/// Finds every module configuration within the collection by its module type ID.
+	/// The matches keep the order they have in this collection.
+	/// </summary>
+	/// <param name="ID">The module type ID.</param>
+	/// <returns>
+	/// A new collection holding the matching IntegrationModuleConfig objects themselves (no copies),
+	/// empty if none is found
+	/// </returns>
+	public IntegrationModuleConfigCollection FindAllByModuleTypeID(int ID) {
+		IntegrationModuleConfigCollection matches = new IntegrationModuleConfigCollection();
+		foreach (IntegrationModuleConfig moduleConfig in Items) {
+			if (moduleConfig.IntegrationModuleTypeID == ID) {
+				matches.Add(moduleConfig);
+			}
+		}
+		return matches;
 	}
 
     /// <summary>
@@ -82,6 +103,22 @@
         return hasModule;
     }
 
+    /// <summary>
+    /// Counts the configurations of the module type within the collection.
+    /// A result above 1 means that FindByModuleTypeID returns only one of several.
+    /// </summary>
+    /// <param name="integrationModuleTypeID">The module type ID.</param>
+    /// <returns>The number of matching configurations, 0 if none is found</returns>
+    public int CountByModuleTypeID(int integrationModuleTypeID) {
+        int moduleCount = 0;
+        foreach (IntegrationModuleConfig moduleConfig in Items) {
+            if (moduleConfig.IntegrationModuleTypeID == integrationModuleTypeID) {
+                moduleCount++;
+            }
+        }
+        return moduleCount;
+    }
+
 	/// <summary>
 	/// Gets or sets the module configuration at the specified position in this collection
 	/// </summary>
